Loading an achievement whose saved entry exists but holds fewer than three flags throws an index error. A damaged or truncated entry should load without an exception, keeping whatever flags are present and treating missing ones as not set, so one bad entry cannot break achievement loading.

Load checks that PlayerPrefs has the key, reads the bool array and then indexes entries 0, 1 and 2 directly. HasKey only proves that something is stored under that key, not that it decodes to three flags. If the array comes back shorter, the first missing index throws an IndexOutOfRangeException out of Load. The achievement manager holds an array of 29 achievements and probably loads them one after another, so a single bad entry likely stops the ones behind it too; that caller still has to be checked.

I want each flag read on its own, with a missing one counting as false. The simpler alternative is to test the length once and ignore any array that is not complete, but that throws away an unlocked flag that is readable at index 0, and losing an earned achievement is the worst outcome for the player. A small private helper that takes the array and an index keeps the three assignments in the same order, which matters because the comment above them ties indexes 0 to 2 to the order Save uses.

Take an empty array. Today loadedArray [0] throws at once; with the helper all three flags become false and Load returns. Take a two-entry array of true, true. Today unlocked and awardShown are assigned and then index 2 throws, leaving Load half finished; with the helper both stay true and onlineSaveDirty becomes false. A full array of true, false, true gives exactly those values both before and after, and extra entries past index 2 are still ignored.

A missing dirty flag reads as false, so an unlock recovered this way is not marked for upload; I prefer that to inventing a pending save the data does not show. The helper does not cover a null array, and whether GetBoolArray can ever return null still has to be checked. Tests should pin down lengths zero, one, two and three, asserting all three flags each time and that nothing is thrown.

@@ -73,9 +73,10 @@
 		if (PlayerPrefs.HasKey (achievementSaveString)) {
 			bool[] loadedArray = PlayerPrefsX.GetBoolArray(achievementSaveString);
 			// Indexes 0 to 2 must match the order Save writes them in.
-			unlocked = loadedArray [0];
-			awardShown = loadedArray [1];
-			onlineSaveDirty = loadedArray [2];
+			// A damaged entry can hold fewer flags, so each one is read with a length check.
+			unlocked = ReadFlag (loadedArray, 0);
+			awardShown = ReadFlag (loadedArray, 1);
+			onlineSaveDirty = ReadFlag (loadedArray, 2);
 		}
     }
     public void Save(bool savePrefs = true)
@@ -89,6 +90,17 @@
         }
     }
 
+
+	// Returns the stored flag, or false when the array is too short to contain it.
+	private static bool ReadFlag(bool[] flags, int index)
+	{
+		if (index >= flags.Length)
+		{
+			return false;
+		}
+
+		return flags [index];
+	}
 
 	public bool IsDirty()
 	{
